Arrow presses on a menu slider add the increment to whatever value it currently holds. Once a player drags it to 0.37, a 0.1 slider goes to 0.47, 0.57 and so on, and never shows a round value again until it hits an end of the range.

I'd like an inspector option, off by default, that keeps the slider on whole increments counted from its minimum, with the maximum always reachable. It should hold for arrows, dragging and values set from code, with the handle, label and change event agreeing. Sliders without the option must behave as today.

The step methods take `slider.value`, add or subtract the amount, round to `roundPlaceValue`, clamp and hand the result to `SetFloatValue`. Nothing in that chain knows where the steps lie. The increment is only a distance from the current value, so any offset the value already has survives every press. Rounding does not help, because it removes float error, not an offset that is itself a clean two-place number.

Take a slider from 0 to 1 with an increment of 0.1 and two places, dragged to 0.37. Today an up press computes 0.47, rounding leaves it alone, the clamp leaves it alone, and the slider sits at 0.47. Nine presses down from there cannot land on 0.1 or 0.2 either; the offset disappears only when a clamp at an end swallows it. With the option on, the same up press goes to 0.4 and a down press goes to 0.3.

The ends cause the same drift without any dragging. With an increment of 0.3 on that range, going up gives 0.3, 0.6, 0.9 and then a clamped 1. Going down today gives 0.7, 0.4, 0.1 and 0, a different set of values from the way up. With steps counted from the minimum, the way down from 1 becomes 0.9, 0.6, 0.3 and 0, so both directions visit the same places.

One tempting fix is to set the rounding places to match the increment. That only works for powers of ten: one place suits 0.1 but does nothing for 0.3 or 5. Even at 0.1, rounding 0.47 to one place yields 0.5, which skips 0.4 altogether. Rounding and stepping are separate ideas, so I want a separate flag, and I leave `roundPlaceValue` meaning what it means now.

The flag has to be off by default. A designer may well want free dragging on a colour channel, and the slider group pushes colour components through `SetFloatValue`, where silently moving 0.37 to 0.4 would alter the colour. A serialized bool that starts false leaves existing sliders on the path they use now: the snapping helper returns its input untouched, and the stepping helper does the same add, round and clamp as before.

For a step I work in units of increments. The current value and the target are both turned into positions counted from `minValue`. Going up, I take the floor of the target position, but never less than one past the floor of the current one. From 0.37 those positions are 3.7 and 4.7, so both candidates are 4 and the result is 0.4. Going down mirrors this with ceilings: 2.7 becomes 3, and 4 minus one is also 3, giving 0.3.

The lower bound of one step matters because the step methods also accept an explicit amount. If a caller passes 0.05 on a 0.1 slider sitting at 0.5, the target position is 5.5 and its floor is 5, which would leave the button dead. With the bound it moves to 0.6. A larger amount such as 0.25 from 0.5 reaches 0.7, the furthest increment inside the amount. A negative amount simply steps the other way, as the plain arithmetic already allows, and an amount of zero keeps the old path so that it does not cause a move.

Float division can put a value that is really on a step slightly to either side of it. A bare floor could then read 2.9999998 as 2 and make an up press land on the step it is already on. A tolerance of a thousandth of a step covers this, and it is far too small to matter to a player. Each result is computed as the minimum plus a step count times the increment, so errors do not pile up over many presses the way repeated addition would let them.

When snapping is active I do not round the stored value to `roundPlaceValue`. An increment of 0.125 with two places would be stored as a rounded neighbour, which is no longer on a step, and a press could then find that same step ahead of it and go nowhere. The label still rounds, so a designer who picks such an increment should also pick enough places for display.

Dragging is the other half. The slider's own change event is wired to `HasChangedValue`, so that is where a dragged 0.37 arrives. I snap it there and write the result back with `SetValueWithoutNotify`. Assigning `slider.value` instead would raise the change event again and re-enter the same method. The write happens before the label, the arrow opacity and `OnSliderChanged`, so a listener that reads `FloatValue` during the event gets the same number it is passed.

`SetFloatValue` also snaps, before it touches the slider, so that anything else listening to the slider never hears the raw number. Snapping a value that is already on a step returns that step, so the second pass through `HasChangedValue` is harmless. `SetIntValue` has the same body as `SetFloatValue`, and I would rather have it delegate than keep two copies in agreement. One consequence in this mode is that an out-of-range value reaches `OnSliderChanged` clamped, whereas without the option it is still passed through as given.

For snapping an arbitrary value, the nearest increment is not always the right answer, because the maximum may not be on a step. With an increment of 0.3, a drag to 0.97 is nearest to 0.9 among the increments, yet the end at 1 is closer, so the maximum competes as a candidate of its own. Without that, a full drag to the right would jump back to 0.9 and the end would be out of reach.

A few limits remain. An increment of zero or less defines no steps, so the option is ignored there. A slider restricted to whole numbers needs a whole increment, or its own rounding fights the steps; I state that beside the field. A value saved off a step in a scene stays there until the first change, since I do not want loading a menu to alter settings. The slider's own keyboard move may be smaller than half an increment and get pulled back, which still has to be checked where a menu relies on it.

Tests should pin the 0.37 case in both directions, the 0.3 increment walked up to 1 and back to 0, a drag to 0.97 ending at 1, and an explicit 0.05 amount still moving. Each should compare `FloatValue` with the event argument. A last group should run with the option off and assert 0.47 from 0.37, plus an out-of-range `SetFloatValue` still passing its raw argument, since unchanged defaults are the promise existing menus depend on.

@@ -2,8 +2,10 @@
  * A menu slider with arrow buttons. IncrementSliderValue and DecrementSliderValue step its value
  * by a fixed increment, the value is shown as text or as a percentage, and every set raises
  * OnSliderChanged. Each value change goes through HasChangedValue, which refreshes the label,
- * recomputes arrow and background opacity, and fires the event. Arrow clicks are forwarded to this
- * element's OnClick. Locking disables the slider and arrows and dims the text.
+ * recomputes arrow and background opacity, and fires the event. With snapToIncrement on, arrows,
+ * dragging and values set from code all land on whole increments counted from minValue, or on
+ * maxValue. Arrow clicks are forwarded to this element's OnClick. Locking disables the slider and
+ * arrows and dims the text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,12 @@
         /// </summary>
         [SerializeField] private bool isRounded = true;
         [SerializeField] private int roundPlaceValue = 2;
+        /// <summary>
+        /// When true, the value only rests on minValue plus whole increments, or on maxValue, and
+        /// roundPlaceValue only affects the label. Ignored unless increment is above 0. A slider
+        /// with wholeNumbers set needs a whole increment.
+        /// </summary>
+        [SerializeField] private bool snapToIncrement;
 
         [SerializeField] private TextBehaviour labelText;
         [SerializeField] private TextBehaviour valueText;
@@ -109,11 +117,13 @@
         }
 
         /// <summary>
-        /// HasChangedValue receives the value as passed, not slider.value. The label clamps it, but
-        /// OnSliderChanged gets it unchanged.
+        /// Without snapping, HasChangedValue receives the value as passed, not slider.value: the
+        /// label clamps it, but OnSliderChanged gets it unchanged. With snapping, the value is moved
+        /// onto its increment before the slider sees it.
         /// </summary>
         public void SetFloatValue(float value)
         {
+            value = GetSnappedValue(value);
             if (slider)
             {
                 slider.value = value;
@@ -123,11 +133,7 @@
 
         public void SetIntValue(int value)
         {
-            if (slider)
-            {
-                slider.value = value;
-            }
-            HasChangedValue(value);
+            SetFloatValue(value);
         }
 
         public void IncrementSliderValue()
@@ -136,15 +142,11 @@
         }
 
         /// <summary>
-        /// Rounding clears float error before clamping. With two places, 0.2 + 0.1 gives 0.3 rather
-        /// than 0.30000001, and on a 0..1 slider 0.95 + 0.1 clamps to 1.
+        /// Steps up by the given amount; GetSteppedValue decides where the step lands.
         /// </summary>
         public void IncrementSliderValue(float increment)
         {
-            float value = slider.value + increment;
-            value = GetRoundedSliderValue(value, roundPlaceValue, false);
-            value = GetClampedSliderValue(value);
-            SetFloatValue(value);
+            SetFloatValue(GetSteppedValue(increment));
         }
 
         public void DecrementSliderValue()
@@ -154,10 +156,7 @@
         
         public void DecrementSliderValue(float increment)
         {
-            float value = slider.value - increment;
-            value = GetRoundedSliderValue(value, roundPlaceValue, false);
-            value = GetClampedSliderValue(value);
-            SetFloatValue(value);
+            SetFloatValue(GetSteppedValue(-increment));
         }
         
         /// <summary>
@@ -220,6 +219,68 @@
             return value;
         }
         
+        /// <summary>
+        /// Slack, in increments, for float error when deciding whether a value is already on a step.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+
+        private bool IsSnapping => snapToIncrement && slider && increment > 0f;
+
+        /// <summary>
+        /// Where a step of the given amount lands; a negative amount steps down. Without snapping,
+        /// rounding clears float error before clamping: with two places, 0.2 + 0.1 gives 0.3 rather
+        /// than 0.30000001, and on a 0..1 slider 0.95 + 0.1 clamps to 1. With snapping, it is the
+        /// furthest increment within the amount, but at least the next one in that direction: with
+        /// an increment of 0.1, stepping 0.1 from 0.37 gives 0.4 up and 0.3 down.
+        /// </summary>
+        private float GetSteppedValue(float amount)
+        {
+            float target = slider.value + amount;
+            if (!IsSnapping || amount == 0f)
+            {
+                target = GetRoundedSliderValue(target, roundPlaceValue, false);
+                return GetClampedSliderValue(target);
+            }
+
+            float currentStep = GetStepPosition(slider.value);
+            float targetStep = GetStepPosition(target);
+            if (amount > 0f)
+            {
+                float nextStep = Mathf.Floor(currentStep + StepTolerance) + 1f;
+                return GetStepValue(Mathf.Max(Mathf.Floor(targetStep + StepTolerance), nextStep));
+            }
+
+            float previousStep = Mathf.Ceil(currentStep - StepTolerance) - 1f;
+            return GetStepValue(Mathf.Min(Mathf.Ceil(targetStep - StepTolerance), previousStep));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged without snapping. Otherwise returns the nearest increment, or
+        /// maxValue when that is closer, so the end stays reachable when it is not on an increment.
+        /// </summary>
+        private float GetSnappedValue(float value)
+        {
+            if (!IsSnapping)
+            {
+                return value;
+            }
+
+            value = GetClampedSliderValue(value);
+            float nearest = GetStepValue(Mathf.Round(GetStepPosition(value)));
+            bool isCloserToMax = slider.maxValue - value < Mathf.Abs(nearest - value);
+            return isCloserToMax ? slider.maxValue : nearest;
+        }
+
+        private float GetStepPosition(float value)
+        {
+            return (value - slider.minValue) / increment;
+        }
+
+        private float GetStepValue(float step)
+        {
+            return GetClampedSliderValue(slider.minValue + step * increment);
+        }
+
         private float GetClampedSliderValue(float value)
         {
             return Mathf.Clamp(value, slider.minValue, slider.maxValue);
@@ -228,10 +289,17 @@
         /// <summary>
         /// With showPercentage the label shows the range-based percentage; otherwise it shows the
         /// value rounded to roundPlaceValue. Arrow opacity is refreshed before listeners are
-        /// notified.
+        /// notified. With snapping, a dragged value is first moved onto its increment, and the slider
+        /// is updated without notifying so that this method is not entered again.
         /// </summary>
         public void HasChangedValue(float value)
         {
+            if (IsSnapping)
+            {
+                value = GetSnappedValue(value);
+                slider.SetValueWithoutNotify(value);
+            }
+
             if (valueText)
             {
                 string text;
